A caller that needs the start and the end of a date search criteria has to ask for each separately, and every request constructs the conditions anew. For criteria that depend on the current time, the two answers can then come from different moments, so the resulting range may be too long, empty or reversed. Please offer a way to obtain both limits from one evaluation of the criteria, including the choice between an exclusive and an inclusive end. The existing start and end queries must keep their signatures and results, and their documentation should point to the new way.

GetEndDate and GetStartDate each call GetConditions( lastMeasurementTime ) for themselves and search the returned array for one bound. The end is the first condition on attribute 4 with Operation.SmallerValue, the start the first one on the same attribute with Operation.GreaterValue. Each method is sound alone. The weakness appears when somebody wants both, because nothing ties the array behind one answer to the array behind the other.

GetConditions is abstract and its contract does not promise the same result twice. For a criteria with two fixed dates that hardly matters. But LastPeriodDateSearchCriteriaDescription derives from this class, and a "last period" is probably computed from the current time, at least when no last measurement time is passed in. I still have to check how it rounds, but the base class should not depend on that. A range is one value with two ends, and here it can only be read as two values.

A concrete case makes this visible. Take a criteria covering the current day in UTC and a caller that asks for the start just before midnight and the end just after. The first evaluation yields a GreaterValue condition of 2024-03-04T00:00:00Z and a SmallerValue condition of 2024-03-05T00:00:00Z, the second yields both a day later. Today the caller ends up with a start of 4 March and an end of 6 March, two days instead of one. Asked in the opposite order, it gets an end of 5 March and a start of 5 March, which is an empty range. With one evaluation the answer is 4 March to 5 March, or 5 March to 6 March if the call falls after midnight, and both are correct days.

So I want a public method that calls GetConditions once and reads both bounds from that array. For this the searching has to be separated from the constructing. I move the two existing bodies behind private static methods, FindEndDate and FindStartDate, which receive the conditions as a parameter. The public getters become thin: they construct the conditions and hand them on. The new GetDateLimits does the same with one shared array. Making the helpers static also ensures that they cannot quietly go back to the instance and construct the conditions a second time.

An alternative would be to remember the last array in the object and let both getters use it. I reject that, because a description that is relative to the current time would then answer with an old range, and the subclasses would need some way to invalidate it. Another would be to have the getters accept a ready array publicly. That would expose the condition format to every caller and leave the correct pairing up to them, which is exactly the mistake I want to rule out.

For the result I use two out parameters of type DateTime?. The program has a DateTimeRange type, used next to this class in MeasurementViewCollection, but I would have to check whether it can express a missing bound. Here a missing bound is a normal case: if no condition matches, the getters answer null, and the combined method must keep that per side. A criteria with only a GreaterValue condition on attribute 4 therefore gives a start and a null end, not a failure. Two nullable values say this directly and need no new type.

The existing callers must not notice anything. GetEndDate keeps its optional limitType with RangeLimitType.Exclusive as the default, GetStartDate keeps its single parameter, and both still construct the conditions on each call. The search expressions stay as they are, including the cast to GenericSearchValueCondition that assumes every attribute-4 condition is of that kind. Loosening that cast would be a different decision with different failures, so I leave it alone. The new method takes the same limitType with the same default, and it concerns only the end, since the start is always inclusive.

The documentation needs a hint too. Someone who finds GetStartDate will naturally look for GetEndDate and call both, so each gets a remark saying that separate calls construct the conditions again and that the combined method is the right one when both limits are needed. Callers that read the pair today can move over one by one; which of them do so still has to be looked up.

A test should use a small subclass whose GetConditions counts its calls and shifts both values by a day each time. The combined method must raise the counter by exactly one and return two limits that are one day apart. Further cases should pin down a criteria with only a start, one with only an end and one without conditions. For a subclass with fixed values, the combined result should equal what the two getters return, for both the exclusive and the inclusive limit type.

@@ -24,14 +24,26 @@
     /// <param name="lastMeasurementTime">The last measurement time is set for a PartsSearchCriteriaDescription this would be the date of the placeholder part.</param>
     /// <param name="limitType">An optional <see cref="RangeLimitType" />.</param>
     /// <returns>Returns the exclusive end date.</returns>
+    /// <remarks>
+    /// Every call constructs the conditions again. Use <see cref="GetDateLimits" /> if the start date is needed as well,
+    /// because the results of separate calls do not necessarily belong together.
+    /// </remarks>
     public DateTime? GetEndDate( DateTime? lastMeasurementTime, RangeLimitType limitType = RangeLimitType.Exclusive )
+    {
+      return FindEndDate( GetConditions( lastMeasurementTime ), limitType );
+    }
+
+    /// <summary>
+    /// Searches the given conditions, which have already been constructed, for the end date.
+    /// </summary>
+    private static DateTime? FindEndDate( GenericSearchAttributeCondition[] conditions, RangeLimitType limitType )
     {
       DateTime? endDate = null;
 
       // The end bound is the first condition on attribute 4 with SmallerValue, that is an
       // exclusive upper limit. The cast assumes every attribute-4 condition is a
       // GenericSearchValueCondition.
-      var endDateQueryParameter = GetConditions( lastMeasurementTime )
+      var endDateQueryParameter = conditions
           .FirstOrDefault( c => c.Attribute == 4 &&
                                 ( (GenericSearchValueCondition)c ).Operation == Operation.SmallerValue );
 
@@ -59,13 +71,25 @@
     /// </summary>
     /// <param name="lastMeasurementTime">The last measurement time is set for a PartsSearchCriteriaDescription this would be the date of the placeholder part.</param>
     /// <returns>Returns the inclusive start date.</returns>
+    /// <remarks>
+    /// Every call constructs the conditions again. Use <see cref="GetDateLimits" /> if the end date is needed as well,
+    /// because the results of separate calls do not necessarily belong together.
+    /// </remarks>
     public DateTime? GetStartDate( DateTime? lastMeasurementTime )
+    {
+      return FindStartDate( GetConditions( lastMeasurementTime ) );
+    }
+
+    /// <summary>
+    /// Searches the given conditions, which have already been constructed, for the start date.
+    /// </summary>
+    private static DateTime? FindStartDate( GenericSearchAttributeCondition[] conditions )
     {
       DateTime? startDate = null;
 
       // The start bound is the first attribute-4 condition with GreaterValue, and it is returned
       // as it is, with no limit-type adjustment.
-      var startDateQueryParameter = GetConditions( lastMeasurementTime )
+      var startDateQueryParameter = conditions
           .FirstOrDefault( c => c.Attribute == 4 &&
                                 ( (GenericSearchValueCondition)c ).Operation == Operation.GreaterValue );
 
@@ -79,6 +103,27 @@
       return startDate;
     }
 
+    /// <summary>
+    /// Tries to extract the start date and the end date from the given search criteria description.
+    /// The conditions are constructed only once, so both limits always belong to the same evaluation,
+    /// even if the search criteria depends on the current time.
+    /// </summary>
+    /// <param name="lastMeasurementTime">The last measurement time is set for a PartsSearchCriteriaDescription this would be the date of the placeholder part.</param>
+    /// <param name="startDate">The inclusive start date or null if the search criteria has no start.</param>
+    /// <param name="endDate">The end date or null if the search criteria has no end.</param>
+    /// <param name="limitType">Determines whether <paramref name="endDate" /> is an exclusive or an inclusive limit.</param>
+    public void GetDateLimits(
+        DateTime? lastMeasurementTime,
+        out DateTime? startDate,
+        out DateTime? endDate,
+        RangeLimitType limitType = RangeLimitType.Exclusive )
+    {
+      var conditions = GetConditions( lastMeasurementTime );
+
+      startDate = FindStartDate( conditions );
+      endDate = FindEndDate( conditions, limitType );
+    }
+
     public abstract void Serialize( IWritableNode node );
 
     public abstract bool Deserialize( IReadableNode node );
